Every car laps at one fixed pace. Lap time always advances by exactly the frame's deltaTime, so the player and every enemy finish a lap in PER_TURN_TIME seconds. The game cannot speed a car up, slow it down or hold it still, whether for a boost, a slowdown or a pause at the end of a race.

Cars should accept a speed multiplier on how fast they move along the road, with zero meaning stopped. A new multiplier should ease in over a chosen time rather than jump. Lane switches and turning should keep their current timing, and the default behaviour should not change.

A car's position on the road comes entirely from `_passTime`. `_UpdatePassTime` subtracts deltaTime for an enemy and adds it for the player, then wraps the value back into 0 to `PER_TURN_TIME`. `_UpdatePosAndRot` turns the ratio into a road fraction. The pace is therefore welded to wall-clock time. Nothing on the class can change how much road a car covers per second, short of feeding `ViewUpdate` a fake deltaTime.

Faking deltaTime is not an acceptable workaround. The same deltaTime also counts down `_remainSwitchTime` for lane switches and caps turning at `360 * deltaTime` degrees. Scaling it from outside would make lane changes and steering run faster or slower along with the lap. The multiplier has to live inside the car and apply only to the lap step.

I will add a scale on the lap step, 1 by default, so the normal lap is unchanged. `_UpdatePassTime` computes a local `step` as deltaTime times the scale and uses it in place of deltaTime in both branches. The wrap loops stay exactly as they are. The enemy loop's comment already says it copes with a step longer than a lap, and with a large scale that case actually happens, so the loop is still the right tool.

Abrupt jumps in pace would look like teleporting acceleration, so the scale eases toward a target. A public `SetSpeedScale(scale, blendTime)` stores the target and computes a constant rate: the absolute difference between the target and the current scale, divided by blendTime. A private `_UpdateSpeedScale` then moves the current value with `Mathf.MoveTowards` at that rate each frame, so the whole difference is covered in exactly blendTime. A blendTime of 0 or less applies the scale at once and zeroes the rate.

I prefer a fixed rate over a lerp with a smoothing factor. It finishes in the stated time and never creeps forever toward the target. Because the rate is recomputed from the current scale, a second call during a blend starts cleanly from wherever the first one had got to.

I will also expose a read-only `speedScale`. Game code can then check, for example, whether a car has come to a stop. It sits next to the existing `pos` property. `_UpdatePassTime` updates the scale before computing the step, so the very first frame of a blend already moves at the eased value.

Negative scales are the one input I need to refuse. A negative step would run the player backward, letting `_passTime` go below 0, and run an enemy forward past `PER_TURN_TIME`. The present wrap loops only guard one side each, so the fraction would leave 0 to 1. I clamp negatives to 0 and document that in the summary. Zero is valid and means standing still.

Zero needs a check against the rest of the update. With a scale of 0 and no switch running, the position computed by `_UpdatePosAndRot` equals `_lastPosition`. The existing early return then leaves the transform and `_lastYaw` untouched, so a stopped car neither jitters nor spins. A lane switch begun while stopped still finishes: `_remainSwitchTime` counts down by the raw deltaTime and the car slides sideways in place. That sideways motion gives a velocity, and the car turns toward it at the usual capped rate, which is the same behaviour a switch has today.

`isCheckPoint` needs no change. Its bound is still `PER_TURN_TIME / 8 * 2` on `_passTime`, and only the enemy wrap rearms it. A faster enemy simply reaches the wrap sooner. A stopped one never wraps, so it never rearms, which is right because it never comes back around.

`Init` is the subtle place. `BindCollider` calls `Init`, and a caller may reasonably set a speed before binding. If `Init` reset the scale, that setting would be silently lost. The scale fields are therefore initialised at declaration and left alone by `Init`. I note this in `Init`'s comment so nobody later adds a reset there. The file header also describes each update as advancing the time, so I amend it to say the advance is deltaTime times the speed scale, and that switches and turning use unscaled time.

A worked example, with `PER_TURN_TIME` at 8 as the existing comment states. The player has `_passTime` 7.6 and gets deltaTime 0.5. Today, and at the default scale of 1, it becomes 8.1 and wraps to 0.1. After `SetSpeedScale(2, 0)` the step is 1.0, so it becomes 8.6 and wraps to 0.6. For an enemy at 1.0 with scale 2 and deltaTime 0.6, the step is 1.2 and the value becomes −0.2. It wraps to 7.8 and clears `_isAutoSwitched`, just as a slower wrap would. With `SetSpeedScale(2, 0.5)` from 1, the rate is 2 per second. After a 0.1 second frame the scale is 1.2 and the step is 0.12, and after five such frames it sits at 2.

Existing callers see no difference. Construction, `Init`, `SwitchSide`, `BindCollider`, `BindView`, `ViewUpdate` and `pos` keep their signatures, and the scale starts at 1, so `ViewGame` gets identical motion until it opts in. Tests should pin down several things:
- at the default scale a lap still takes `PER_TURN_TIME`;
- scale 2 halves it, and scale 0 freezes `_passTime` and the transform;
- a negative scale behaves as 0;
- a blend reaches its target after exactly blendTime and not before;
- a scale set before `BindCollider` survives the `Init` it triggers;
- a lane switch at scale 0 still completes in `SWITCH_TIME`.

@@ -2,8 +2,9 @@
  * Moves one car around a ModelRoad by lap time: the ratio of _passTime to PER_TURN_TIME is the
  * road fraction, rising for the player and falling for an enemy. BindCollider must come first; it
  * sets the transform and calls Init, and ViewUpdate does nothing before that. Each update advances
- * the time, places the car on its lane (blending while a switch runs) and turns it toward its
- * motion.
+ * the time by deltaTime times the car's speed scale (1 by default, eased toward a target given to
+ * SetSpeedScale), places the car on its lane (blending while a switch runs) and turns it toward its
+ * motion. Lane switches and turning run on the unscaled deltaTime.
  */
 using DG.Tweening;
 using AlnoLor;
@@ -38,7 +39,14 @@
         private float _startP;
         private bool _isAutoSwitched;
 
+        // Multiplier on how fast _passTime moves; 1 keeps the PER_TURN_TIME lap. It eases toward
+        // _targetSpeedScale at _speedChangeRate per second.
+        private float _speedScale = 1f;
+        private float _targetSpeedScale = 1f;
+        private float _speedChangeRate;
+
         public Vector3 pos { get { return _trans.position; } }
+        public float speedScale { get { return _speedScale; } }
         public bool isCheckPoint
         {
             get
@@ -77,7 +85,8 @@
         public void Init()
         {
             // Enemies start on the inner lane and the player on the outer; yaw 90 faces +x and -90
-            // faces -x.
+            // faces -x. The speed scale is not reset here: BindCollider calls Init, and a scale set
+            // before binding has to survive it.
             _isInner = _isEnemy;
             _passTime = GameConfig.PER_TURN_TIME * _startP;
             _trans.position = _road.GetPostionByPercent(_passTime / GameConfig.PER_TURN_TIME, _isInner ? ModelRoad.ESide.INNER : ModelRoad.ESide.OUTER);
@@ -113,6 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Changes how fast the car laps: scale 1 is the normal PER_TURN_TIME lap, 2 laps twice as
+        /// fast and 0 holds the car in place. Negative scales are treated as 0. The change is eased
+        /// in over blendTime seconds; a blendTime of 0 or less applies it at once.
+        /// </summary>
+        public void SetSpeedScale(float scale, float blendTime)
+        {
+            // A negative step would push _passTime past the one bound each wrap loop guards.
+            if (scale < 0)
+            {
+                scale = 0;
+            }
+            _targetSpeedScale = scale;
+            if (blendTime <= 0)
+            {
+                _speedScale = scale;
+                _speedChangeRate = 0;
+            }
+            else
+            {
+                // A constant rate so the whole difference is covered in exactly blendTime.
+                _speedChangeRate = Mathf.Abs(scale - _speedScale) / blendTime;
+            }
+        }
+
         public void ViewUpdate(float deltaTime)
         {
             if(_trans == null)
@@ -165,11 +199,24 @@
             _lastPosition = pos;
         }
 
+        private void _UpdateSpeedScale(float deltaTime)
+        {
+            if (_speedScale == _targetSpeedScale)
+            {
+                return;
+            }
+            _speedScale = Mathf.MoveTowards(_speedScale, _targetSpeedScale, _speedChangeRate * deltaTime);
+        }
+
         private void _UpdatePassTime(float deltaTime)
         {
+            // Lap time moves by the scaled step; the unscaled deltaTime still drives lane switches
+            // and turning.
+            _UpdateSpeedScale(deltaTime);
+            float step = deltaTime * _speedScale;
             if (_isEnemy)
             {
-                _passTime -= deltaTime;
+                _passTime -= step;
                 // Loops so a step longer than a lap still lands within 0 to PER_TURN_TIME; each
                 // enemy wrap rearms isCheckPoint.
                 while(_passTime < 0)
@@ -180,7 +227,7 @@
             }
             else
             {
-                _passTime += deltaTime;
+                _passTime += step;
                 while (_passTime > GameConfig.PER_TURN_TIME)
                 {
                     _passTime -= GameConfig.PER_TURN_TIME;
